On the sales ticket query page, the loaded rows, the following pages and the totals can each describe a different query. If someone changes a date, status, sales method, warehouse or customer after the first page has loaded, the next page is fetched with the new values and added under the old rows. The totals also follow the filter panel, not the list.

A loaded list should keep its own conditions until it is refreshed, and the totals should cover those same conditions. With no rows loaded, the current filters apply.

Users should also be able to share the totals as text from the page menu, with the conditions stated. The totals sheet keeps its entries and order.

The root of the problem is that the filter properties do two jobs. They hold what the user is currently choosing, and they are also read as the definition of the list already loaded. RefreshPiaoAsync builds its Query_销售单 call from 开始日期, 结束日期, Now_PiaoState, Now_Lib, CustOmerName and Now_XiaoShouFangShi on every call, whatever 页号 is. So page 1 and page 2 agree only if nobody touches a filter in between.

A concrete case shows the damage. CustOmerName is null, page 1 returns 20 rows and 页号 becomes 2. The user types 甲 as the customer but does not refresh, then scrolls, and an append is requested. With 页长 at 20, the early return does not apply, because 20 is not less than 20. The present code then asks for page 2 of the 甲 tickets and adds them below 20 rows for all customers.

The result is wrong in two ways at once. The list mixes two queries, and page 1 of the 甲 tickets is never requested. If 甲 has fewer than 21 tickets, page 2 comes back empty and IsLoadAll turns true, although the unfiltered list may still have many more tickets to load. With the new lines the same append asks for page 2 with a null customer, which is the real continuation of what is on the screen.

RefreshPiaoHeJiAsync has the same weakness from the other side. It converts the same two enum strings and reads the same properties at the moment the sheet opens. After that untaken customer change, it shows the totals for 甲 over a list that still shows everybody. Nothing on the sheet says which conditions the figures belong to, so the mismatch is easy to miss.

This matters more once the totals can leave the app. The page menu offers only 合计信息 and 自定义列, so anyone who wants to pass the figures on has to copy them by hand. I want a 分享合计 entry there, but a shared text is only worth sending if it states its conditions and those conditions are the ones the list was loaded with. That is why I treat the two needs as one piece of work.

My approach is to take a copy of the filters at the moment page 1 is requested and to let everything else read that copy. A small private class, PiaoOutCondition, holds the two dates, the two enum values, the Lib and the customer name. GetLoadedCondition returns the stored copy, but takes a fresh one when 页号 is 1 or when none exists yet. RefreshPiaoAsync calls it after its early return, so a restart, which sets 页号 to 1 first, always picks up the current filters.

The obvious alternative is to clear or reload the list in each filter setter. That would run a query for every filter touched, and choosing a date unit assigns both dates one after the other. It would also take away the user's chance to set several filters and then refresh once. Another option is to pass the filters along with the refresh command, but RefreshPiao_Command takes a bool, and changing that parameter would break whatever binds to it.

Keying the copy on 页号 rather than on the is追加 flag handles the cases around an empty first page. When page 1 returns nothing, 页号 stays at 1, so an append after a filter change still uses the new filters, just as it does now. The same holds when page 1 fails with an ErrorMessage. When a later page fails, 页号 does not move and the stored conditions stay, so the retry asks for exactly the same page of the same query.

The totals go through the same helper, which gives a rule that is easy to state. If rows are loaded, the totals cover the query behind those rows. If no rows are loaded, they use the current filters, as they do today. The visible difference is that someone who changes a filter and opens the totals without refreshing now sees figures for the list, and has to refresh to get the new ones. In the copy I keep the Lib itself rather than only its 仓库ID, because the shared text needs 仓库名称 too.

For the figures, I split the query and the formatting out of the sheet into GetHeJiLines, which returns the text lines, or null after the error toast. Today the sheet is written out twice, once with 利润, 成本总金额 and 优惠后利润 and once without. One list with the right checked at those positions gives the same order in both cases: 利润 comes after 总欠款额, and the other two come after 优惠总金额. The "0.##" format stays, so 1250.50 still shows as 1250.5.

The sheet adds one option per line with a null action and still closes with the _实际销售额 entry, which I leave exactly as it is. It is an empty entry today, and whether it should be filled or dropped is a separate question. The shared text does not include it. Since both outputs take their lines from GetHeJiLines, an operator without the cost-and-profit right cannot share figures that the sheet would hide from them.

ShareHeJiAsync puts the date range, status, sales method, warehouse and customer first, then a blank line, then the totals. For a range from 2024-03-01 to 2024-03-31 the first line reads 日期：2024-03-01 至 2024-03-31, and a null or empty customer reads 顾客：全部. It takes the condition object once and uses it for both the heading and the query, so the two cannot drift apart. It then calls Xamarin.Essentials.Share.RequestAsync, the platform share sheet.

Several comments have to change with the code. The ones on the customer name, the warehouse and the ticket status say that the queries read these values directly or before each query, and the menu comment counts two entries. Other code keeps working: the view executes RefreshCustomColumn_Command with null and its item template reads the static SelectedColumnNames, and neither is touched. One thing still has to be checked: that the query button on the panel sends false to RefreshPiao_Command. It probably does, since true means append.

A test should load a full first page, change CustOmerName, request an append, and check that the second query still receives the old customer with page 2. A refresh with false should then send the new customer with page 1. A third case changes a filter after an empty first page and expects the new value to be used. For the totals, I would pin the line order with and without the right, and check that a failed query toasts its message and shares nothing.

@@ -3,7 +3,9 @@
  * name, loading them one page at a time and showing totals, ticket details, column choices and
  * sharing on demand. InitializeAsync must run first: it fills the filter lists, restores the saved
  * column choice, loads the first page and subscribes to column-selection messages.
- * RefreshPiaoAsync appends each page to PiaoOutQueries and advances 页号. The static column-name
+ * RefreshPiaoAsync appends each page to PiaoOutQueries and advances 页号. The filters are copied when
+ * page 1 is requested; later pages, the totals and the shared totals use that copy, so they all
+ * describe the same query until the list is refreshed. The static column-name
  * strings and the base fields BaseAllColumnNames and BaseSelectedColumnNames are copied back and
  * forth, and SetListViewRowHeight reads the base copy. OnEvent_关闭页 removes the subscription.
  */
@@ -30,8 +32,8 @@
         /// </summary>
         public static string SelectedColumnNames { get; set; } = "";
         /// <summary>
-        /// Customer filter, reset to null by InitializeAsync and passed unchanged to both the page
-        /// query and the totals query.
+        /// Customer filter, reset to null by InitializeAsync; GetLoadedCondition copies it unchanged
+        /// for the page query and the totals query.
         /// </summary>
         private string _customerName;
         /// <summary>
@@ -215,8 +217,8 @@
             }
         }
         /// <summary>
-        /// Its 仓库ID is read directly by both queries, so it must be set before any refresh; the 全部
-        /// entry carries ID 0.
+        /// Copied by GetLoadedCondition, and both queries read 仓库ID from that copy, so it must be
+        /// set before any refresh; the 全部 entry carries ID 0.
         /// </summary>
         private Lib _Now_Lib;
         /// <summary>
@@ -247,7 +249,7 @@
         }
         /// <summary>
         /// Stored as an enum name and turned back into PiaoOut_ZhuangTai by ToolHepler.GetEnum
-        /// before each query.
+        /// when GetLoadedCondition copies the filters.
         /// </summary>
         private string _Now_PiaoState;
         /// <summary>
@@ -303,6 +305,42 @@
             }
         }
         /// <summary>
+        /// Filter values of one query, independent of later changes in the query panel.
+        /// </summary>
+        private class PiaoOutCondition
+        {
+            public DateTime 开始日期 { get; set; }
+            public DateTime 结束日期 { get; set; }
+            public PiaoOut_ZhuangTai 票状态 { get; set; }
+            public PiaoOut_XiaoShouFangShi 销售方式 { get; set; }
+            public Lib 仓库 { get; set; }
+            public string 顾客名 { get; set; }
+        }
+        /// <summary>
+        /// Conditions the loaded rows were fetched with; read it through GetLoadedCondition.
+        /// </summary>
+        private PiaoOutCondition _loadedCondition;
+        /// <summary>
+        /// Returns the conditions of the loaded rows. While 页号 is 1 no rows are loaded, so the
+        /// current filters are copied afresh.
+        /// </summary>
+        private PiaoOutCondition GetLoadedCondition()
+        {
+            if (页号 == 1 || _loadedCondition == null)
+            {
+                _loadedCondition = new PiaoOutCondition()
+                {
+                    开始日期 = 开始日期,
+                    结束日期 = 结束日期,
+                    票状态 = ToolHepler.GetEnum<PiaoOut_ZhuangTai>(Now_PiaoState),
+                    销售方式 = ToolHepler.GetEnum<PiaoOut_XiaoShouFangShi>(Now_XiaoShouFangShi),
+                    仓库 = Now_Lib,
+                    顾客名 = CustOmerName
+                };
+            }
+            return _loadedCondition;
+        }
+        /// <summary>
         /// Number of the next page to fetch; starts at 1 and grows by one after each page that
         /// returned rows.
         /// </summary>
@@ -348,6 +386,19 @@
             }
         }
         /// <summary>
+        /// 分享销售单合计_Command
+        /// </summary>
+        public ICommand ShareHeJi_Command
+        {
+            get
+            {
+                return new Command<object>(async info =>
+                {
+                    await ShareHeJiAsync();
+                });
+            }
+        }
+        /// <summary>
         /// 弹出菜单列表_Command
         /// </summary>
         public ICommand 弹出菜单列表_Command
@@ -356,10 +407,11 @@
             {
                 return new Command<object>(info =>
                 {
-                    // Two-entry menu; the 自定义列 entry passes the current SelectedColumnNames as the
+                    // Three-entry menu; the 自定义列 entry passes the current SelectedColumnNames as the
                     // command parameter.
                     Service_对话框.ActionSheetNew(this.TitleView, this.GetType(), "", new ActionSheetOption[] {
                         new ActionSheetOption("合计信息",()=>{RefreshPiaoHeJi_Command.Execute(null);}),
+                        new ActionSheetOption("分享合计",()=>{ShareHeJi_Command.Execute(null);}),
                         new ActionSheetOption("自定义列",()=>{RefreshCustomColumn_Command.Execute(SelectedColumnNames);})
                     });
                 });
@@ -510,7 +562,8 @@
         }
 
         /// <summary>
-        /// Fetches page 页号 with the current filters and appends it; repeated calls walk forward
+        /// Fetches page 页号 and appends it. Page 1 takes the current filters and later pages keep
+        /// them, even if the query panel has changed since; repeated calls walk forward
         /// page by page until an empty page sets IsLoadAll.
         /// </summary>
         private async Task RefreshPiaoAsync(bool is追加)
@@ -527,11 +580,10 @@
             {
                 return;
             }
-            PiaoOut_ZhuangTai _票状态 = ToolHepler.GetEnum<PiaoOut_ZhuangTai>(Now_PiaoState);
-            PiaoOut_XiaoShouFangShi _销售方式 = ToolHepler.GetEnum<PiaoOut_XiaoShouFangShi>(Now_XiaoShouFangShi);
+            PiaoOutCondition _条件 = GetLoadedCondition();
             // The query asks for 20 rows per page.
-            var q = Biz_所有业务.libOut_查询.Query_销售单(开始日期, 结束日期, _票状态, Now_Lib.仓库ID 
-                , CustOmerName, _销售方式,  页号, 20);
+            var q = Biz_所有业务.libOut_查询.Query_销售单(_条件.开始日期, _条件.结束日期, _条件.票状态, _条件.仓库.仓库ID
+                , _条件.顾客名, _条件.销售方式, 页号, 20);
             // On error, the list and 页号 stay as they were, so a retry asks for the same page.
             if (!string.IsNullOrEmpty(q.ErrorMessage))
             {
@@ -575,50 +627,85 @@
             Service_界面跳转.ShowWindows(typeof(QueryPiaoOutDetialViewModel), _PiaoOutQuery,false,"销售单详情");
         }
         /// <summary>
-        /// Totals use the same filters as RefreshPiaoAsync but without paging, so they cover every
-        /// matching ticket, not just loaded rows.
-        /// </summary>
-        private void RefreshPiaoHeJiAsync(Object obj)
-        {
-            PiaoOut_ZhuangTai _票状态 = ToolHepler.GetEnum<PiaoOut_ZhuangTai>(Now_PiaoState);
-            PiaoOut_XiaoShouFangShi _销售方式 = ToolHepler.GetEnum<PiaoOut_XiaoShouFangShi>(Now_XiaoShouFangShi);
-            var q = Biz_所有业务.libOut_查询.Query_销售单_合计(开始日期, 结束日期, _票状态, Now_Lib.仓库ID , CustOmerName, _销售方式);
+        /// Queries the totals without paging, so they cover every ticket matching the conditions, not
+        /// just loaded rows. Returns one text line per figure, or null after showing the error.
+        /// </summary>
+        private List<string> GetHeJiLines(PiaoOutCondition _条件)
+        {
+            var q = Biz_所有业务.libOut_查询.Query_销售单_合计(_条件.开始日期, _条件.结束日期, _条件.票状态, _条件.仓库.仓库ID
+                , _条件.顾客名, _条件.销售方式);
             if (!string.IsNullOrEmpty(q.ErrorMessage))
             {
                 Toast(q.ErrorMessage);
-                return;
-            }
+                return null;
+            }
+            // Operators with the cost-and-profit right also get 利润, 成本总金额 and 优惠后利润.
+            bool _可看利润 = Biz_所有业务.sys_操作员.isHaveRight_业务_进价利润查看权() == true;
             // Format "0.##" keeps at most two decimals and drops trailing zeros: 12.50 becomes
             // "12.5" and 3 becomes "3".
-            string _品种数 = "总品种数：" + q.Result_Data.品种数.ToString("0.##");
-            string _销售总金额 = "销售总金额：" + q.Result_Data.销售总金额.ToString("0.##");
-            string _收款总额 = "收款总额：" + q.Result_Data.收款总额.ToString("0.##");
-            string _总欠款额 = "总欠款额：" + q.Result_Data.总欠款额.ToString("0.##");
-            string _利润 = "利润：" + q.Result_Data.利润.ToString("0.##");
-            string _优惠总金额 = "优惠总金额：" + q.Result_Data.优惠总金额.ToString("0.##");
-            string _成本总金额 = "成本总金额：" + q.Result_Data.成本总金额.ToString("0.##");
-            string _优惠后利润 = "优惠后利润：" + q.Result_Data.优惠后利润.ToString("0.##");
+            var _lines = new List<string>();
+            _lines.Add("总品种数：" + q.Result_Data.品种数.ToString("0.##"));
+            _lines.Add("销售总金额：" + q.Result_Data.销售总金额.ToString("0.##"));
+            _lines.Add("收款总额：" + q.Result_Data.收款总额.ToString("0.##"));
+            _lines.Add("总欠款额：" + q.Result_Data.总欠款额.ToString("0.##"));
+            if (_可看利润)
+            {
+                _lines.Add("利润：" + q.Result_Data.利润.ToString("0.##"));
+            }
+            _lines.Add("优惠总金额：" + q.Result_Data.优惠总金额.ToString("0.##"));
+            if (_可看利润)
+            {
+                _lines.Add("成本总金额：" + q.Result_Data.成本总金额.ToString("0.##"));
+                _lines.Add("优惠后利润：" + q.Result_Data.优惠后利润.ToString("0.##"));
+            }
+            return _lines;
+        }
+        /// <summary>
+        /// Shows the totals of the loaded list; all options have null actions, so the sheet only
+        /// displays values.
+        /// </summary>
+        private void RefreshPiaoHeJiAsync(Object obj)
+        {
+            List<string> _合计 = GetHeJiLines(GetLoadedCondition());
+            if (_合计 == null)
+            {
+                return;
+            }
             string _实际销售额 = "";
-
-            // Operators with the cost-and-profit right also see 利润, 成本总金额 and 优惠后利润; all options
-            // have null actions, so the sheet only displays values.
-            if (Biz_所有业务.sys_操作员.isHaveRight_业务_进价利润查看权() == true)
-            {
-                Service_对话框.ActionSheetNew(this.TitleView, this.GetType(), "合计信息", new ActionSheetOption[] {
-                    new ActionSheetOption(_品种数,null), new ActionSheetOption(_销售总金额, null),new ActionSheetOption(_收款总额, null),
-                    new ActionSheetOption(_总欠款额, null),new ActionSheetOption(_利润,null),new ActionSheetOption(_优惠总金额, null),
-                    new ActionSheetOption(_成本总金额, null),new ActionSheetOption(_优惠后利润, null),new ActionSheetOption(_实际销售额, null)
-                });
-            }
-            else
-            {
-                Service_对话框.ActionSheetNew(this.TitleView, this.GetType(), "合计信息", new ActionSheetOption[] {
-                    new ActionSheetOption(_品种数,null), new ActionSheetOption(_销售总金额, null),new ActionSheetOption(_收款总额, null),
-                    new ActionSheetOption(_总欠款额, null),new ActionSheetOption(_优惠总金额, null),
-                    new ActionSheetOption(_实际销售额, null)
-                });
-            }
-
+            var _options = new List<ActionSheetOption>();
+            foreach (string item in _合计)
+            {
+                _options.Add(new ActionSheetOption(item, null));
+            }
+            _options.Add(new ActionSheetOption(_实际销售额, null));
+            Service_对话框.ActionSheetNew(this.TitleView, this.GetType(), "合计信息", _options.ToArray());
+        }
+        /// <summary>
+        /// 把当前列表的查询条件和合计交给系统分享
+        /// </summary>
+        private async Task ShareHeJiAsync()
+        {
+            // The same condition object feeds the heading and the query, so the text always states
+            // what the figures cover.
+            PiaoOutCondition _条件 = GetLoadedCondition();
+            List<string> _合计 = GetHeJiLines(_条件);
+            if (_合计 == null)
+            {
+                return;
+            }
+            var _lines = new List<string>();
+            _lines.Add(string.Format("日期：{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}", _条件.开始日期, _条件.结束日期));
+            _lines.Add("票状态：" + _条件.票状态.ToString());
+            _lines.Add("销售方式：" + _条件.销售方式.ToString());
+            _lines.Add("仓库：" + _条件.仓库.仓库名称);
+            _lines.Add("顾客：" + (string.IsNullOrEmpty(_条件.顾客名) ? "全部" : _条件.顾客名));
+            _lines.Add("");
+            _lines.AddRange(_合计);
+            await Xamarin.Essentials.Share.RequestAsync(new Xamarin.Essentials.ShareTextRequest
+            {
+                Title = "销售单合计",
+                Text = string.Join("\n", _lines)
+            });
         }
         private async Task RefreshCustomColumn(object obj)
         {
